The hidden burger top in the minigame scene is never positioned, so it waits wherever a new sprite is placed, probably the origin. That is the middle of the playfield. Once a few foods are stacked on the plate, the stack rises past that point. When the top is shown, it appears inside the stack and the physics shoves the foods apart, which can knock them onto the Finish bar. The top should enter from the same drop point as the foods, above the plate. The plate, pan and Finish bar heights should be kept in step so this cannot drift again.

The builder places three things on explicit heights. The plate goes to y = -3. The Guide pan goes to y = 3. PanFood is a child of the pan, half a unit below it, so the foods leave from world y = 2.5 at x = 0 before the swing moves them. The Finish bar goes through Go with 0, -5, which is two units under the plate.

The BurgerBrade top is the exception. It is made with Spr("BurgerBrade", Root, false) and then gets MiniBurgerTop, a Rigidbody2D and a 1.2 by 0.3 collider. No position is set anywhere in the builder. The comment says it starts hidden and falls once shown. But where it falls from is left to whatever default Spr gives, which is probably the root's origin.

That default is a bad spot. The plate's collider is 0.3 tall, so its upper face is at y = -2.85. Each food collider is 0.5 tall, so a straight stack reaches -2.35 after one food and 0.15 after six. Well before the game ends, the stack covers y = 0. When the manager shows the top at that point, its collider overlaps foods that are already resting. Rigidbody2D resolves overlaps by pushing bodies apart, so the stack can be thrown sideways. A food pushed off the 2-wide plate lands on the 20-wide Finish bar, and the last move of a good round can turn into a loss.

With the fix, the top gets the same drop point as the foods: x = 0, y = 3 + (-0.5) = 2.5, above the plate's centre. Take a round with eight foods stacked. Today the stack top is near 1.15, so a top shown at 0 sits about two foods deep inside it. After the fix, the top is shown at 2.5, falls about 1.35 units onto the stack, and settles the way the foods do.

I considered parenting the top under the Guide, next to PanFood, so it would follow the swing. That puts a dynamic Rigidbody2D under an Animator-driven transform. The top would be dragged by the pan instead of falling freely, unless the manager re-parents it, and I would have to check whether it does. A world position at the drop height keeps the body free and matches what the comment already promises: it is hidden, it is shown, it falls. I also thought about moving the top in MiniGameMng when it is shown. That is a change to another class. The scene builder is where every other starting position in this scene is decided, so the fix belongs here. If the manager probably moves the top itself before showing it, a position set here does no harm.

The drop height has to come from the same numbers as the pan and its PanFood offset, not be typed again as 2.5. Otherwise, moving the pan later would split the two drop points again. I will give the heights short local constants at the top of Build: PlateY, FinishY, PanY, PanFoodOffset and DropY. The plate, Finish bar, Guide, PanFood and top will all use them. FinishY is written as PlateY - 2, which is exactly the "two units below the plate" that the Finish comment describes. The plate's comment mentions y = -3 directly, so I will reword it to refer to PlateY instead.

For the Finish bar, I will stop passing the height through Go's extra arguments. I will set transform.position the same way the plate does. That avoids relying on how Go's coordinate parameters are typed. Since Root is the parent of both, the bar ends up at the same place. None of the values change: the plate stays at -3, the bar at -5, the pan at 3 and PanFood at local -0.5. The only behaviour that changes is where the top waits while hidden.

Edge cases: x stays 0 for the top, so it lands on the plate's centre line even if the pan is at the end of a swing. That matches the idea that the top closes the burger rather than being aimed. If a stack ever grew past 2.5, the top would overlap it again, but the foods spawning at that same point would already overlap first. The two stay consistent, and that limit belongs to the game rules, not to this builder. Being hidden, the top's Rigidbody2D does not simulate until shown, so it will not fall early from its new height.

Nothing outside the scene's contents changes. The scene is still registered, loaded additively and unloaded by name. MiniGameMng still receives the same object in BurgerBrade. The twelve food prefabs, the canvas, the popup and the screenshot view are untouched. Begin still runs first and Fill last.

A test should build the scene and check a few things. The BurgerBrade object should be inactive and placed at y equal to the Guide's y plus PanFood's local y, and above the plate. The plate should be at -3 and GameEndBar at -5. A physics test could stack six or more foods on the plate, show the top, step the simulation, and assert that no food's y drops below the plate.

@@ -18,6 +18,14 @@
         Begin();
         var Root = Go("MiniGame");
         var Mng = Root.AddComponent<MiniGameMng>();
+        // The heights the playfield is laid out on. Everything that enters from above starts at
+        // DropY, the pan's height plus the PanFood offset, so the top and the foods share one
+        // drop point; the Finish bar stays two units below the plate.
+        const float PlateY = -3f;
+        const float FinishY = PlateY - 2f;
+        const float PanY = 3f;
+        const float PanFoodOffset = -0.5f;
+        const float DropY = PanY + PanFoodOffset;
 
         // The foods dropped from the pan: they fall, stack and come to rest.
         Mng.PrefapList = new GameObject[12];
@@ -32,33 +40,39 @@
             Food.AddComponent<MiniGameObjCtrl>();
             Mng.PrefapList[i] = Prefab(Food);
         }
-        // The plate shares the foods' Food tag but has no Rigidbody2D, so it stays fixed at y =
-        // -3.
+        // The plate shares the foods' Food tag but has no Rigidbody2D, so it stays fixed at
+        // PlateY.
         var Plate = Spr("Plate", Root).gameObject;
         Plate.tag = "Food";
-        Plate.transform.position = new Vector3(0, -3, 0);
+        Plate.transform.position = new Vector3(0, PlateY, 0);
         Plate.AddComponent<BoxCollider2D>().size = new Vector2(2, 0.3f);
-        // The Finish bar sits at y = -5, two units below the plate, and at 20 units wide it is far
-        // wider than the plate.
-        Mng.GameEndBar = Go("GameEndBar", Root, 0, -5);
+        // The Finish bar sits at FinishY, two units below the plate, and at 20 units wide it is
+        // far wider than the plate.
+        Mng.GameEndBar = Go("GameEndBar", Root);
+        Mng.GameEndBar.transform.position = new Vector3(0, FinishY, 0);
         Mng.GameEndBar.tag = "Finish";
         Mng.GameEndBar.AddComponent<BoxCollider2D>().size = new Vector2(20, 0.5f);
 
         // The pan swings left and right; its turn clip drops the waiting food at its end.
         var Guide = Mng.Guide = Spr("Guide", Root).gameObject;
-        Guide.transform.position = new Vector3(0, 3, 0);
+        Guide.transform.position = new Vector3(0, PanY, 0);
         Guide.AddComponent<Animator>();
         var Move = Guide.AddComponent<GuideMove>();
         Move.Mng = Mng;
         Move.FristPanImg = Blank;
         Move.AnimatorController = new RuntimeAnimatorController { name = "MiniPan" };
         Move.AnimatorController.AddClip("Mini_Pan_Turn", 0.3f, "FoodCreate");
-        // PanFood is a child of the pan half a unit below it, so it moves with the swing.
+        // PanFood is a child of the pan half a unit below it, so it moves with the swing; at rest
+        // it sits on DropY.
         Mng.PanFood = Go("PanFood", Guide);
-        Mng.PanFood.transform.localPosition = new Vector3(0, -0.5f, 0);
+        Mng.PanFood.transform.localPosition = new Vector3(0, PanFoodOffset, 0);
 
-        // The top starts hidden with its own Rigidbody2D, so it falls once it is shown.
+        // The top starts hidden with its own Rigidbody2D, so it falls once it is shown. It waits
+        // at the drop point above the plate's centre rather than at the root's origin, which the
+        // stack rises past after a few foods; shown there, it would appear inside the stack and
+        // the physics would push the foods apart, possibly onto the Finish bar.
         var Top = Mng.BurgerBrade = Spr("BurgerBrade", Root, false).gameObject;
+        Top.transform.position = new Vector3(0, DropY, 0);
         Top.AddComponent<MiniBurgerTop>();
         Top.AddComponent<Rigidbody2D>();
         Top.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 0.3f);
